Applying and removing the second dodge buff resolves the same character's concrete type again and again, and reads its dodge value more often than needed. Make both steps do only the type checks and reads they need, with identical dodge results, because buffs come and go throughout a battle.

When the buff is applied to a PlayerDog, Init tests the type, casts character_goal once to read DodgeValue for dodgeChange, casts it again for the compound addition, and then runs the EnemyDog test as well. That is four runtime type operations and two reads of DodgeValue for one multiplication and one addition. OnRemove follows the same pattern, with a test and then a cast in the matching branch. The is check has already established the type, so every cast after it repeats known work.

I want each test to hand over the typed reference directly, so a type pattern in the condition fits best. The alternative is an as conversion followed by a null comparison, but the characters are probably Unity objects, whose overloaded comparison treats a destroyed object as null. That could skip the subtraction in OnRemove where the present is test lets it through. The pattern keeps the plain runtime type test. It does need a compiler that accepts C# 7 syntax, which the project's Unity version should be checked for.

In Init I also hold the current dodge in a local, so it is read once and serves both the product and the sum. I leave the two conditions independent instead of chaining them with else: that would save one more failed test, but it would rest on how PlayerDog and EnemyDog relate, and the gain is not worth that assumption.

Take a PlayerDog with DodgeValue 0.4 and a buff value of 0.25. Today dodgeChange becomes 0.1 and DodgeValue 0.5, after four type operations and two reads; the new code reaches the same numbers with two tests and one read. On removal, 0.5 goes back to 0.4 with two type operations instead of three. A null goal still matches neither branch. A test should pin those values for both dog types, within float tolerance, through one apply and remove cycle.

@@ -39,17 +39,19 @@
     {
         base.Init(buffInfo, character_causer, character_goal);
         roundRemain = buffData.roundLimit;
-        if (character_goal is PlayerDog)
+        if (character_goal is PlayerDog playerDog)
         {
             // For example, DodgeValue 0.4 with value 0.25 adds 0.1.
-            dodgeChange = ((PlayerDog)character_goal).DodgeValue * buffData.value;
-            ((PlayerDog)character_goal).DodgeValue += dodgeChange;
+            float currentDodge = playerDog.DodgeValue;
+            dodgeChange = currentDodge * buffData.value;
+            playerDog.DodgeValue = currentDodge + dodgeChange;
 
         }
-        if(character_goal is EnemyDog)
+        if(character_goal is EnemyDog enemyDog)
         {
-            dodgeChange = ((EnemyDog)character_goal).DodgeValue * buffData.value;
-            ((EnemyDog)character_goal).DodgeValue += dodgeChange;
+            float currentDodge = enemyDog.DodgeValue;
+            dodgeChange = currentDodge * buffData.value;
+            enemyDog.DodgeValue = currentDodge + dodgeChange;
         }
         Messenger.Broadcast<BaseCharacter, Buff, int>("UI_RefreshRoundRemain", character_goal, this, roundRemain);
         // The string "-1" disables the tone.
@@ -105,14 +107,14 @@
 
     public override void OnRemove()
     {
-        if(character_goal is PlayerDog)
+        if(character_goal is PlayerDog playerDog)
         {
-            ((PlayerDog)character_goal).DodgeValue -= dodgeChange;
+            playerDog.DodgeValue -= dodgeChange;
         }
 
-        if(character_goal is EnemyDog)
+        if(character_goal is EnemyDog enemyDog)
         {
-            ((EnemyDog)character_goal).DodgeValue -= dodgeChange;
+            enemyDog.DodgeValue -= dodgeChange;
         }
     }
 }
